The invite splash page stat codes have gaps between variants. The With20 variant has a skip button code (77013), but nothing can be recorded when a With20 user reaches the skip page, skips from it, or taps give/get there. The With50 and With20 variants also cannot report the Popped event, because only With30 has a code for it. So those funnel steps are invisible for some variants, and the variants cannot be compared. Every splash and skip page event should be recordable for all three variants. Existing numeric codes must keep their values.

This enum holds the numeric stat codes the Android app records through `RecordInviteFlowStats(InviteFlowStatsEnum statsCode)`. The 77000 block is built around three page variants, With50, With30 and With20, and most events come as a triple on consecutive values. Two groups break that pattern. The Popped group has only `InviteSplashPageWith30Popped = 77004`, and its summary says so. The skip page groups (Landed, SkipButtonClicked, GiveGetButtonClicked) have only With50 and With30 members, 77029 through 77034, and the summary says they come in pairs.

The comments describe the gap accurately, but the gap itself is the defect. The With20 variant is live on Android: the cover page activity records `InviteSplashPageWith20ChooseSomeContactsButtonClicked`, and `InviteSplashPageWith20SkipButtonClicked = 77013` exists. A With20 user can press skip on the splash page. Whatever page follows, the app has no code to record landing on the skip page or acting on it. The same holds for Popped on With50 and With20. Since `RecordInviteFlowStats` takes the enum type, a caller cannot report an event that has no member. At best it records nothing. At worst it reuses a code from another variant and corrupts the comparison.

The existing numbers cannot move. The comment on the first member says each number is fixed and new codes must take unused values. That is correct, because the values are what reach the stats backend and stored data. Renumbering the skip page codes into triples is therefore out. So is squeezing the With20 codes between 77029 and 77034. The next free value after the Android block, which ends at `InviteSplashPageWith20ChooseSomeContactsPageEmailButtonAndroidClicked = 77053`, is 77054, and the 91000 block starts at 91001. There is plenty of room. I assign `InviteSplashPageWith50Popped = 77054`, `InviteSplashPageWith20Popped = 77055`, `InviteSplashPageWith20SkipPageLanded = 77056`, `InviteSplashPageWith20SkipPageSkipButtonClicked = 77057` and `InviteSplashPageWith20SkipPageGiveGetButtonClicked = 77058`.

I could append all five at the bottom of the 77000 block in numeric order, after 77053. The file is organised by group, though, and anyone looking for the With20 skip page codes will look beside the With50 and With30 ones. C# allows enum members in any source order. So I list each new member in its group, in the usual With50, With30, With20 order, and let the values say where they were allocated. That makes source order differ from numeric order. The header, the rule comment on the first member, and the two group summaries all need to say so, otherwise someone may read "triples on consecutive values" literally.

I also considered the naming defects nearby: `InviteSplashPageWith50AAPStep2Landed` uses "AAP", and the Android Landed triple lacks "Page" in its names. I leave them alone. Renaming would break callers, and adding correctly spelled aliases with the same values would make `Enum.ToString` ambiguous for those values. If the stats path ever formats codes by name, that changes what gets stored. That is a different risk from the one this task addresses.

I also leave out the With50-only run from 77035 to 77044. Its comment states plainly that only With50 codes are defined there. The APP steps and the registration entry points probably belong to the With50 flow by design, not by omission, so filling them for the other variants would be a guess. Popped and skip page are different: With20 has codes on both sides of them in the funnel, so the missing codes are a hole.

An example shows the effect. Today, a With20 user who presses skip and then taps give/get on the skip page produces 77013 and then nothing the enum can express; the closest available member is `InviteSplashPageWith30SkipPageGiveGetButtonClicked = 77034`, which would wrongly count as With30. With the new members, the same sequence records 77013 and then 77058. Second example: a With30 user whose page pops still records 77004, unchanged. A With50 user whose page pops can now record 77054, where before no value existed.

Duplicates and collisions need checking. None of 77054 to 77058 appears among the existing values: the 77000 block ends at 77053 and the 91000 block starts at 91001. The new values fall in the gap between them. Any code that walks the 77000 range by adding one from 77001 to 77053 still sees exactly the same members. Any code that iterates `Enum.GetValues` sees the five new members after 77053 and before 91001. `[Preserve (AllMembers = true)]` keeps the new members through the linker, as it does for the existing ones. `[Serializable]` is unaffected, since existing values keep their meaning.

Beyond the enum, the activities for the With20 skip page and the Popped cases have to start passing the new codes, and the stats backend should be checked to confirm it accepts values above 77053. It most likely stores the raw number, in which case nothing more is needed there. I also add a short comment after 77053 noting which values 77054 through 77058 went to and that 77059 is the next free one. That way the next person who extends the range does not have to hunt through the groups to find the high-water mark.

A test should pin down that every 77000 code is distinct, and that the five new members have exactly the values listed. It should also check that for the Popped and skip page groups, each of the three variants now has a member. And it should assert a few old values unchanged, for example that `InviteSplashPageWith30Popped` is still 77004 and `InviteSplashPageWith30SkipPageGiveGetButtonClicked` still 77034, so a future reordering cannot shift them.

@@ -1,7 +1,8 @@
 /*
  * Numeric stat codes for the invite splash page funnel and the Android welcome homepage: the
  * With50, With30 and With20 variants use the 77000 range, and Android homepage actions use the
- * 91000 range.
+ * 91000 range. Codes that fill a gap between variants take values above 77053 and are listed
+ * beside the group they belong to, so source order is not always numeric order.
  */
 using System;
 using Android.Runtime;
@@ -19,17 +20,22 @@
 		/// <summary>
 		/// Codes come in triples on consecutive values, ordered With50, With30, With20. For
 		/// example, the choose-some-contacts clicks are 77005, 77006 and 77007. Each number is
-		/// fixed, so new codes must take unused values rather than shift existing ones.
+		/// fixed, so new codes must take unused values rather than shift existing ones. A code
+		/// that completes a group is listed with that group but carries a value above 77053, so
+		/// not every group is consecutive.
 		/// </summary>
 		InviteSplashPageWith50Landed = 77001 ,
 		InviteSplashPageWith30Landed = 77002 ,
 		InviteSplashPageWith20Landed = 77003 ,
 
 		/// <summary>
-		/// Only the With30 variant has a Popped code, so this single value breaks the triple
-		/// pattern.
+		/// The Popped codes form a triple like the others, but only the With30 code sits on the
+		/// consecutive run. The With50 and With20 codes take unused values above 77053, so this
+		/// group cannot be walked by adding one.
 		/// </summary>
+		InviteSplashPageWith50Popped = 77054 ,
 		InviteSplashPageWith30Popped = 77004 ,
+		InviteSplashPageWith20Popped = 77055 ,
 
 		InviteSplashPageWith50ChooseSomeContactsButtonClicked = 77005 ,
 		InviteSplashPageWith30ChooseSomeContactsButtonClicked = 77006 ,
@@ -63,17 +69,21 @@
 		InviteSplashPageWith20ChooseSomeContactsPageEmailButtoniOSClicked = 77028 ,
 
 		/// <summary>
-		/// Skip page codes exist only for With50 and With30, so they come in pairs instead of
-		/// triples.
+		/// Skip page codes come in triples, but only the With50 and With30 codes are consecutive
+		/// (77029 through 77034). The With20 codes take unused values 77056 through 77058, so
+		/// these groups cannot be walked by adding one.
 		/// </summary>
 		InviteSplashPageWith50SkipPageLanded = 77029 ,
 		InviteSplashPageWith30SkipPageLanded = 77030 ,
+		InviteSplashPageWith20SkipPageLanded = 77056 ,
 
 		InviteSplashPageWith50SkipPageSkipButtonClicked = 77031 ,
 		InviteSplashPageWith30SkipPageSkipButtonClicked = 77032 ,
+		InviteSplashPageWith20SkipPageSkipButtonClicked = 77057 ,
 
 		InviteSplashPageWith50SkipPageGiveGetButtonClicked = 77033 ,
 		InviteSplashPageWith30SkipPageGiveGetButtonClicked = 77034 ,
+		InviteSplashPageWith20SkipPageGiveGetButtonClicked = 77058 ,
 
 		/// <summary>
 		/// From here through 77044, only With50 codes are defined.
@@ -107,6 +117,9 @@
         InviteSplashPageWith50ChooseSomeContactsPageEmailButtonAndroidClicked = 77051 ,	
 		InviteSplashPageWith30ChooseSomeContactsPageEmailButtonAndroidClicked = 77052 ,
 		InviteSplashPageWith20ChooseSomeContactsPageEmailButtonAndroidClicked = 77053 ,
+
+		// 77054 through 77058 are taken by the Popped and skip page codes listed with their
+		// groups above. The next unused value in this range is 77059.
         
         /// <summary>
         /// The 91000 block is not contiguous: 91002, 91003 and 91005 have no member, so code cannot
